A quest asset can be filled in halfway and nothing tells the author. Clue texts can disagree with the clue count, a room reward can name a room but no level, a companion can be marked visible or usable with no companion picked, current biomes can be kept when none is unlocked, a required-quest slot can be empty, and a quest can end up requiring itself. Such mistakes only surface in play. Authors should be able to check a quest on demand from the Inspector, and scripts should get the same findings. Saved assets and existing behaviour must not change.

The nested structs are plain groups of fields. Clues pairs a count with three texts and an array of icons, RoomLevel pairs a room with a level, and the two companion structs pair a companion reference with a flag. Inside each group the fields only make sense together, yet any combination can be saved without comment. The cause is simply that the asset holds data and never looks at how its own fields relate.

The companion structs show the cost best. As far as I know the program, the quest manager acts on companionVisibility and companionUsability only when companionData is not null. An author who ticks isVisible and forgets the companion therefore gets a reward that silently does nothing. The opposite case is legitimate: a companion with isUsable set to false is a real instruction, and a test of the quest manager sets up exactly that. So the rule has to be a ticked flag without a companion, and never the reverse.

For rooms, the enum always holds some value, so there is no natural null to test. An untouched struct reads as CELLAR at level 0, and that must stay silent or every quest without a room reward would be flagged. Any other room below level 1 means someone picked a room and stopped there, which is worth a sentence. The price is that a deliberate CELLAR left at level 0 looks the same as an untouched one and goes unreported. Telling them apart would take another saved field, and I do not want to touch the stored layout for this.

The clue rules follow the field names. With three or more clues there is a first, at least one middle and a last, so all three texts are expected. With two, the middle text is not needed. With one, the single clue is both first and last, and which text the game picks for it is something I would still have to check, so I accept either. Texts written while the count is below 1 are flagged too, because they can probably never be shown. I leave icons alone: how the number of icons relates to the count is not settled by these fields, and a guess there would produce false findings.

Take a Clues value with count 3, a first text of "Tracks", an empty middle text and a last text of "Lair". Today that saves and nothing is said. With the check, the result holds one sentence, "The middle clues have no text." Lower the count to 2 and the same texts pass. With count 1 and only "Lair" as the last text, the joined first and last texts are not empty, so nothing is reported. Joining strings also deals with null, which matters for a quest created from script whose texts were never assigned.

The most serious mistake is a quest that requires itself, since its prerequisites can then probably never be met. Comparing requiredQuest with the asset would catch only the direct case. Suppose quest A requires B, and B lists A among moreRequiredQuests. Each asset looks fine alone in the Inspector. DependsOn starts at A, reaches B, finds A among its prerequisites and returns true, so checking either of the two reports the loop.

That walk needs a guard of its own. If A requires B, while B and C require each other, A is not part of the loop, but a naive recursion would go round B and C forever. The visited set stops it when it meets a quest a second time, and A gets no sentence, because the fault belongs to B and C and shows up when those are checked. The same set also keeps a prerequisite shared by several branches from being walked again.

Empty slots in moreRequiredQuests are reported one sentence per slot, and the walk skips them. The array itself can be null on a quest built from script, so both places that read it allow for that. I use Unity's own null comparison instead of an array search, because an unassigned or missing asset reference in the editor may not be a true null. The last rule is keepCurrentBiomesOnUnlock with no unlockBiome, where the flag has nothing to act on.

The obvious hook for all this would be OnValidate, and I decide against it. It runs on every Inspector change, so an author who sets a count of 3 would be warned about texts they are about to type. It can also run while assets are loading, when the other quests that the loop check follows may not be ready. A context menu entry runs when the author asks, with the whole asset in place, and it can also say plainly that nothing was found.

I also split finding from reporting. FindProblems returns the sentences and only reads fields, while the menu entry writes them to the console with the asset as context, so clicking a warning leads back to the quest. Returning a list lets a test or an editor tool go over all quests without reading the console. Each struct that can be left half filled in judges its own fields through an internal CollectProblems, which keeps a rule beside the data it concerns, and the asset adds only the rules that span its own fields.

Nothing here alters a value, and no serialized field is added, renamed or reordered, so saved quests load as before and code that builds these structs with initialisers still compiles. Nothing calls the check during play either. The comment at the top of the source describes the structs only as groups of data, so it gains a sentence about the check.

Tests should pin down that a freshly created quest yields an empty list, since that guards every default at once. Beyond that I want the clue counts 0, 1, 2 and 3 with a text missing, KITCHEN at level 0 against level 2, a ticked flag without a companion against an unticked flag with one, a direct self-requirement, the loop through two quests, and the case where the loop sits further up and the walk still has to end.

@@ -3,9 +3,11 @@
  * each under its own Inspector header. The nested structs are Serializable, so Unity saves and
  * edits them as fields of the asset. Each struct holds a small related group, such as a clue count
  * with its texts, or a room with its level. Several reward flags share names with unlock flags on
- * AvatarData, such as unlockRecycling.
+ * AvatarData, such as unlockRecycling. FindProblems lists fields that contradict each other; the
+ * structs that can be left half filled in check their own fields for it.
  */
 using System;
+using System.Collections.Generic;
 using BeastBreaker.Beasts;
 using BeastBreaker.Data.Equipment;
 using Galnefen.AssetManagement;
@@ -30,6 +32,19 @@
             public string middleTimeDescription;
             public string lastTimeDescription;
             public AssetReferenceSprite[] icons;
+
+            internal void CollectProblems(List<string> problems)
+            {
+                if (count < 1 && !string.IsNullOrEmpty(firstTimeDescription + middleTimeDescription + lastTimeDescription))
+                    problems.Add("Clue texts are written but the clue count is " + count + ".");
+                // A single clue is both the first and the last, so either text will do.
+                if (count > 0 && string.IsNullOrEmpty(count > 1 ? firstTimeDescription : firstTimeDescription + lastTimeDescription))
+                    problems.Add("The first clue has no text.");
+                if (count > 2 && string.IsNullOrEmpty(middleTimeDescription))
+                    problems.Add("The middle clues have no text.");
+                if (count > 1 && string.IsNullOrEmpty(lastTimeDescription))
+                    problems.Add("The last clue has no text.");
+            }
         }
 
         [Serializable]
@@ -37,6 +52,13 @@
         {
             public HomeBaseRoom room;
             public int level;
+
+            internal void CollectProblems(List<string> problems)
+            {
+                // CELLAR at level 0 is what an untouched asset holds, so it is not reported.
+                if (level < 1 && room != HomeBaseRoom.CELLAR)
+                    problems.Add("Room " + room + " is chosen but its level is " + level + ".");
+            }
         }
 
         [Serializable]
@@ -44,6 +66,12 @@
         {
             public CompanionData companionData;
             public bool isVisible;
+
+            internal void CollectProblems(List<string> problems)
+            {
+                if (isVisible && companionData == null)
+                    problems.Add("Companion Visibility is ticked but names no companion.");
+            }
         }
 
         [Serializable]
@@ -51,6 +79,12 @@
         {
             public CompanionData companionData;
             public bool isUsable;
+
+            internal void CollectProblems(List<string> problems)
+            {
+                if (isUsable && companionData == null)
+                    problems.Add("Companion Usability is ticked but names no companion.");
+            }
         }
 
         public string displayName;
@@ -110,5 +144,51 @@
 
         [field: SerializeField]
         public string address { get; set; }
+
+        /// <summary>
+        /// Lists what looks wrong in this asset, one sentence each. Empty when nothing does.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+            foreach (QuestData prereq in moreRequiredQuests ?? new QuestData[0])
+            {
+                if (prereq == null)
+                    problems.Add("More Required Quests has an empty slot.");
+            }
+            if (DependsOn(this, new HashSet<QuestData>()))
+                problems.Add("The quest requires itself, directly or through other quests.");
+            if (keepCurrentBiomesOnUnlock && unlockBiome == null)
+                problems.Add("Current biomes are kept on unlock but no biome is unlocked.");
+            clues.CollectProblems(problems);
+            homeBaseRoomLevel.CollectProblems(problems);
+            companionVisibility.CollectProblems(problems);
+            companionUsability.CollectProblems(problems);
+            return problems;
+        }
+
+        private bool DependsOn(QuestData target, HashSet<QuestData> visited)
+        {
+            // Stops the walk in a loop that does not pass through the target.
+            if (!visited.Add(this))
+                return false;
+            var prereqs = new List<QuestData>(moreRequiredQuests ?? new QuestData[0]) { requiredQuest };
+            foreach (QuestData prereq in prereqs)
+            {
+                if (prereq != null && (prereq == target || prereq.DependsOn(target, visited)))
+                    return true;
+            }
+            return false;
+        }
+
+        [ContextMenu("Check Quest")]
+        private void LogProblems()
+        {
+            List<string> problems = FindProblems();
+            foreach (string problem in problems)
+                Debug.LogWarning(name + ": " + problem, this);
+            if (problems.Count == 0)
+                Debug.Log(name + ": no problems found.", this);
+        }
     }
 }
